Saving viewport settings can go wrong without leaving any record. If the submitted range or insert position is refused, the save still answers "ok" and the value is dropped. If a submitted value cannot be converted, the save stops midway and nothing says which input caused it. A viewport pointing at a floating object that no longer has a caption in the object list is equally silent. Write these cases to the application's trace output, identifying the viewport and the offending value, so support can explain an empty or half-saved viewport. Responses, exceptions and saved values must stay as they are.

The save path treats a refused value as a normal outcome. When CheckRange turns down obj.range, the comment beside it says that viewport.Range stays null from the clearing above, and there is no else branch. The method then ends by returning the serialized string "ok". A viewport that had a range before the save can therefore lose it while the front end is told all is well, and nobody can later tell why it is empty.

The insert position has the same gap with a milder effect. If CheckRange refuses obj.insertAt, InsertAtRangeViewModel.SetRange is skipped and the old position stays in force. The user probably sees an object land where they did not ask for it. Both refusals are known exactly at the point where they happen, so that is where I record them, with the refused value and its consequence.

The third gap is an exception partway through. The assignments happen one after another, so a bad value late in the input stops the method after earlier fields are already stored. The route registration calls SetViewportDef directly, so this controller adds no record of which viewport or input was involved. Whatever handles the exception further out probably knows only the route.

For that I point the route at a thin method that calls SetViewportDef, traces an error with the viewport, the raw input and the exception, and then uses a bare throw. The alternative is a try block around the whole body of SetViewportDef, but that re-indents the entire method for no gain. Catching and returning an error string is also out, because it changes what the client receives. With the bare throw the same exception still reaches the caller.

The fourth case is on the read side. The tree response sends caption next to the data however it turned out. A stored FloatingObjectID whose object has been renamed or deleted probably ends in an empty caption, and that looks the same as having no selection. I compare the two just before returning: a non-empty id with an empty caption gives one warning. An item can match and still have no caption of its own, so the message says the object has no caption in the list and does not claim it is missing.

For output I use System.Diagnostics.Trace, fully qualified. It is in the standard library, needs no new dependency or constructor argument, and lets the host decide where messages go. I expect the project defines the TRACE symbol, as projects usually do, but that has to be checked, since the calls compile away without it. Refusals and missing captions are warnings because the request still completes; only the exception is an error.

Take a save for a viewport named Sales whose range is the string "Sheet9!A1", and suppose CheckRange refuses it. Today Range ends up null, the reply is "ok" and nothing is written. Afterwards Range is still null and the reply is still "ok", but a warning names Sales and its Guid and says that range "Sheet9!A1" was rejected and the viewport now has no range. Now take a save whose top is "abc" with a valid insert position. Today the cast to float throws after the insert position has already moved, and this controller records nothing. Afterwards the same exception escapes at the same point, with an error in the trace that holds the full input, so "abc" can be found.

The diagnostics must not fail themselves. The paged viewport controller constructs this one with a null view model and a null range and assigns the view model later, so a request can arrive while ViewModel is null. The description of the viewport therefore copes with that and yields "(none)"; otherwise a null reference inside the catch block would replace the real exception. The tree check reads the stored id through null-conditional access for the same reason, because a listing that succeeds without a view model must keep succeeding.

The refused value comes out of a dynamic object, so I cast it to object before passing it on, which keeps the helper call statically bound. Serializing it puts it on one line, and an absent property prints as null. The messages do contain names and ranges from the user's settings, which is acceptable here because those are exactly what a diagnosis needs, and they appear only when something has gone wrong.

A test can attach a trace listener and pin down five things: a refused range gives one warning and still returns "ok"; a refused insertAt gives one warning and leaves the insert position alone; an unconvertible top gives one error and the original exception type; a stored id without a caption gives a warning while the response is unchanged; and an accepted save writes nothing. Running the listing with a null view model is worth a case too.

@@ -47,7 +47,7 @@
             // args.incomingJson.
             Handlers.Add("/getviewportdef", args => GetViewportDef());
             Handlers.Add("/getfloatingobjects", args => GetFloatingObjectTreeView());
-            Handlers.Add("/setviewportdef", args => SetViewportDef(args.incomingJson));
+            Handlers.Add("/setviewportdef", args => SetViewportDefTraced(args.incomingJson));
             Handlers.Add("/refreshviewport", args => RefreshViewport());
         }
 
@@ -192,6 +192,15 @@
                 treeViewItems.Add(node);
             }
 
+            // An empty caption for a stored id means that no listed item matched it, or that the
+            // match has no caption of its own. The client cannot tell this from no selection.
+            string selectedId = ViewModel?.Viewport?.FloatingObjectID;
+            if (!string.IsNullOrEmpty(selectedId) && string.IsNullOrEmpty(caption))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Viewport {DescribeViewport()}: floating object '{selectedId}' on sheet '{ViewModel.Viewport.FloatingObjectSheetName}' has no caption in the object list.");
+            }
+
             return JsonConvert.SerializeObject(new { caption = caption, data = treeViewItems });
         }
 
@@ -216,10 +225,14 @@
             {
                 RangeViewModel variableValue;
                 // If CheckRange rejects the value, viewport.Range stays null from the clearing
-                // above.
+                // above, and the rejected value goes to the trace.
                 if (CheckRange(obj.range, out variableValue))
                 {
                     viewport.Range = variableValue.Range;
+                }
+                else
+                {
+                    TraceRejectedRange("range", (object)obj.range, "the viewport now has no range");
                 }
 
                 // scaleToFit and lockAspectRatio map back onto the type. For example, true and
@@ -274,6 +287,10 @@
                 {
                     InsertAtRangeViewModel.SetRange(insertAtValue.Range);
                 }
+                else
+                {
+                    TraceRejectedRange("insertAt", (object)obj.insertAt, "the insert position is unchanged");
+                }
             }
 
             viewport.Top = (float)obj.top;
@@ -285,6 +302,39 @@
             return JsonConvert.SerializeObject("ok");
         }
 
+        /// <summary>
+        /// Runs SetViewportDef and traces any exception before passing it on unchanged. The fields
+        /// are assigned one after another, so a failure can leave the viewport partly updated.
+        /// </summary>
+        private string SetViewportDefTraced(string json)
+        {
+            try
+            {
+                return SetViewportDef(json);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"Viewport {DescribeViewport()}: applying the settings failed and may have left it partly updated. Input: {json} Error: {ex}");
+                throw;
+            }
+        }
+
+        private void TraceRejectedRange(string field, object value, string consequence)
+        {
+            // Serializing keeps the value on one line and shows a missing one as null.
+            string rejected = JsonConvert.SerializeObject(value);
+            System.Diagnostics.Trace.TraceWarning(
+                $"Viewport {DescribeViewport()}: {field} {rejected} was rejected, {consequence}.");
+        }
+
+        private string DescribeViewport()
+        {
+            // The view model can still be unset here, and a trace message must not throw.
+            TalmeVio.Model.Viewport viewport = ViewModel?.Viewport;
+            return viewport == null ? "(none)" : $"'{viewport.Name}' ({viewport.Guid})";
+        }
+
         private string RefreshViewport()
         {
             ViewModel.Refresh(true,true);
